The team client mishandles replies whose body is empty or the JSON literal null. When a successful add, update or password-reset reply carries such a body, the call crashes with a NullReferenceException instead of returning anything usable. When a failed reply carries one, the client still raises its API error exception, but with no error details in it. The documented fallback for a failure without usable details is not used: null for the add, update and reset calls, and the plain HTTP status failure for member removal. Empty bodies should produce those outcomes, and callers should never see a crash or an empty API error.

Four synchronous calls in the team client read the reply body and deserialize it: AddNewTeamMember, UpdateTeamMember, ResetMemberPassword and RemoveTeamMember. Each of them assumes that a body which deserializes without throwing also produces an object. That is not true with Newtonsoft. JsonConvert.DeserializeObject on the literal null, and as far as I know on an empty string as well, returns null without raising anything.

On the success path this hurts directly. AddNewTeamMember stores the deserialized AddMemberResponse in result and returns result.MemberInfo. UpdateTeamMember and ResetMemberPassword do the same with result.TeamMemberInfo. If the service answers with 200 or 204 and no content, result is null. None of these methods has an outer catch, so a NullReferenceException reaches the caller. That tells the caller nothing about the request and is not in any documented contract of the class.

On the failure path the bug is quieter. Each of the four methods reads the body, deserializes it as UpsApiErrorResponse, and throws Errors.UpsApiException(error) without looking at the result. An empty error body therefore produces an UpsApiException carrying null. What the caller then sees depends on how UpsApiException treats a null argument, and that still has to be checked. If its constructor tolerates null, the caller gets an API error with no details. If the constructor dereferences the argument, the resulting NullReferenceException is thrown inside the try block and the general catch (Exception) swallows it. In that case the method falls through to its fallback by accident. Either way, the comments say UpsApiException is raised when the error body parses, and the code does not check whether the parse produced anything.

The fallback the methods already define is the right target. The add, update and reset calls end with return null, and the comment above AddNewTeamMember's return says it is reached when the error body could not be read or parsed. RemoveTeamMember ends with response.EnsureSuccessStatusCode(), which turns a failed status into HttpRequestException. An empty error body carries no more information than an unparseable one, so it should take the same route. I am not inventing a new outcome here; I am routing an overlooked case to the existing one.

For the success path I return null when the body deserializes to nothing. The other option would be to throw, but every other "no usable answer" case in these three methods already ends in null. GetTeam and ResetMemberPasswordAsync also return null when there is nothing to hand back. Throwing a new exception type from a successful status would add a contract that no caller expects. I write the check as a plain conditional, result != null ? result.MemberInfo : null. The null-conditional operator would do the same job, but the file does not use it anywhere, and a plain conditional cannot depend on the project's language level.

The error path has the same try/catch block copied four times. It includes the catch (Errors.UpsApiException) { throw; } clause whose only job is to stop the general catch from swallowing the exception the block has just thrown. Adding a null check to each copy would mean four more places that must stay identical. Instead I move the block into one private static method that takes the HttpResponseMessage, reads and deserializes the body inside a try, and returns quietly if reading or parsing throws. It throws UpsApiException only after the try has ended, and only when the deserialized error is not null.

With the throw outside the try, the rethrow clause and its ordering comment are no longer needed. The comment existed only because the throw sat inside a try with a general catch. Separating "could we get an error object" from "raise it" removes that trap completely. The method is static because it uses no instance state, and each caller passes its own response.

The call sites become a single line. In AddNewTeamMember, UpdateTeamMember and ResetMemberPassword the call sits where the try block was, right after the success branch. In RemoveTeamMember it sits inside the existing if (!response.IsSuccessStatusCode) block. Everything after it stays where it is: the empty switch on the status code, return null, and EnsureSuccessStatusCode.

Here is one example. AddNewTeamMember gets a 400 reply with body null. Today the error deserializes to null and new Errors.UpsApiException(null) runs, with the uncertain result described above. After the fix, the helper sees a null error, returns without throwing, and the method reaches its final return null. The same reply to RemoveTeamMember currently behaves the same uncertain way. After the fix it reaches EnsureSuccessStatusCode and throws HttpRequestException for the 400.

A second example is a 200 reply with body null to UpdateTeamMember. Today result is null and reading result.TeamMemberInfo throws NullReferenceException. After the fix the method returns null. A normal 200 body such as an object with a TeamMemberInfo property still returns that member info. A normal 400 body that deserializes to an UpsApiErrorResponse still raises UpsApiException with the same object, so well-formed replies behave exactly as before.

Some edge cases keep their current behaviour. An error body that is malformed JSON, such as an HTML page from a proxy, still throws inside the helper's try and is ignored, as the old general catch did. A body of {} deserializes to an object with empty fields and still raises UpsApiException; it did produce an object, and I do not want to guess which fields the service always fills. Transport errors and timeouts still come out of the .Result on PostAsync, outside the helper, so they still surface as AggregateException, as the method comments say. GetTeam, ResetMemberPasswordAsync and the two invitation calls never read an error body and already avoid the member-info dereference, so I leave them alone.

Several comments become inaccurate and need rewording. The header comment says the four calls throw UpsApiException "when the error body parses"; it now has to say the body must parse to an error object. The AddNewTeamMember summary should say that an empty successful body yields null. The comment above its final return null has to include empty error bodies. The summaries of UpdateTeamMember and RemoveTeamMember need the same refinements. The ResetMemberPassword summary only refers back to UpdateTeamMember, so it stays correct once that one is fixed.

Tests should use a stub message handler or a local endpoint. For each of the add, update and reset calls, they should pin down that a 2xx reply with an empty body and with body null returns null and does not throw. They should check that a 4xx reply with body null returns null from those three calls and makes RemoveTeamMember throw HttpRequestException. They should check that a 4xx reply with a populated UpsApiErrorResponse JSON object still throws UpsApiException carrying those values. Finally, a 4xx reply with a non-JSON body should keep returning null, or throwing HttpRequestException for removal, as it does today.

@@ -5,7 +5,7 @@
  * given, so TeamClient keeps no state beyond the base address and timeout set in the constructor.
  * The synchronous methods block on .Result. Failure handling differs by method: GetTeam turns any
  * failure into null, the add, update, reset and remove calls throw UpsApiException when the error
- * body parses, and the invitation calls return false.
+ * body parses to an error object, and the invitation calls return false.
  */
 using System;
 using System.Net.Http;
@@ -66,6 +66,33 @@
         }
 
         /// <summary>
+        /// Reads the body of a failed reply and throws UpsApiException when it deserializes to an
+        /// error object. A body that cannot be read or parsed, or that is empty or the JSON literal
+        /// null and so deserializes to nothing, is ignored and the method returns normally, leaving
+        /// the caller to apply its own fallback.
+        /// </summary>
+        private static void ThrowIfApiError(HttpResponseMessage response)
+        {
+            UpsApiErrorResponse error;
+            try
+            {
+                var responseJson = response.Content.ReadAsStringAsync().Result;
+                error = JsonConvert.DeserializeObject<UpsApiErrorResponse>(responseJson);
+            }
+            catch (Exception)
+            {
+                // ignored: an unreadable or malformed body carries no error details
+                return;
+            }
+
+            // Thrown outside the try so no general handler can swallow it.
+            if (error != null)
+            {
+                throw new Errors.UpsApiException(error);
+            }
+        }
+
+        /// <summary>
         /// Returns the deserialized team on a 2xx reply and null otherwise. The outer catch also
         /// turns transport errors, timeouts and malformed JSON into null, so the caller cannot tell
         /// a failed request from an unusable reply.
@@ -130,8 +157,9 @@
         }
 
         /// <summary>
-        /// Returns the new member's info on success. There is no outer catch here, so network
-        /// failures and timeouts surface from .Result as an AggregateException.
+        /// Returns the new member's info on success, or null when a successful reply has an empty
+        /// or null body. There is no outer catch here, so network failures and timeouts surface
+        /// from .Result as an AggregateException.
         /// </summary>
         public GetTeamMembersInfoResponse.TeamMemberInfo AddNewTeamMember(AddMemberRequest request)
         {
@@ -155,54 +183,39 @@
                     var responseJson = response.Content.ReadAsStringAsync().Result;
                     var result = JsonConvert.DeserializeObject<AddMemberResponse>(responseJson);
 
-                    // result is whatever the body deserialized to; MemberInfo is read from it
-                    // directly.
-                    return result.MemberInfo;
+                    // An empty body or a bare JSON null deserializes to no object at all; that
+                    // carries no member info, so it yields null instead of a NullReferenceException.
+                    return result != null ? result.MemberInfo : null;
                 }
 
                 // On a non-success status the body is tried as a UpsApiErrorResponse; if it
-                // parses, UpsApiException carries it to the caller.
-                try
-                {
-                    var responseJson = response.Content.ReadAsStringAsync().Result;
-                    var error = JsonConvert.DeserializeObject<UpsApiErrorResponse>(responseJson);
-
-                    throw new Errors.UpsApiException(error);
-                }
-                catch (Errors.UpsApiException)
-                {
-                    // This catch must come before catch (Exception); without it the general
-                    // handler below would swallow the exception just thrown.
-                    throw;
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
-
-                switch (response.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.BadRequest:
-
-                        break;
-                    case System.Net.HttpStatusCode.Unauthorized:
-
-                        break;
-                    case System.Net.HttpStatusCode.PaymentRequired: //402
-                        break;
-                    case System.Net.HttpStatusCode.Forbidden:
-                        break;
-                }
-
-                // Reached only when the error body could not be read or parsed, so such failures
-                // return null instead of throwing.
+                // deserializes to an error object, UpsApiException carries it to the caller.
+                ThrowIfApiError(response);
+
+                switch (response.StatusCode)
+                {
+                    case System.Net.HttpStatusCode.BadRequest:
+
+                        break;
+                    case System.Net.HttpStatusCode.Unauthorized:
+
+                        break;
+                    case System.Net.HttpStatusCode.PaymentRequired: //402
+                        break;
+                    case System.Net.HttpStatusCode.Forbidden:
+                        break;
+                }
+
+                // Reached only when the error body could not be read or parsed, or was empty or
+                // null, so such failures return null instead of throwing.
                 return null;
             }
         }
 
         /// <summary>
         /// Returns nothing on success. A failed status throws UpsApiException when the error body
-        /// parses and otherwise HttpRequestException; transport errors propagate from .Result.
+        /// parses to an error object and otherwise HttpRequestException, also for an empty or null
+        /// body; transport errors propagate from .Result.
         /// </summary>
         public void RemoveTeamMember(RemoveTeamMemberRequest request)
         {
@@ -223,21 +236,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    try
-                    {
-                        var responseJson = response.Content.ReadAsStringAsync().Result;
-                        var error = JsonConvert.DeserializeObject<UpsApiErrorResponse>(responseJson);
-
-                        throw new Errors.UpsApiException(error);
-                    }
-                    catch (Errors.UpsApiException)
-                    {
-                        throw;
-                    }
-                    catch (Exception)
-                    {
-                        // ignored
-                    }
+                    ThrowIfApiError(response);
                 }
 
                 switch (response.StatusCode)
@@ -258,9 +257,9 @@
         }
 
         /// <summary>
-        /// Same pattern as AddNewTeamMember: member info on success, UpsApiException for a
-        /// parseable error body, null when that body cannot be parsed, and transport errors thrown
-        /// from .Result.
+        /// Same pattern as AddNewTeamMember: member info on success (null for an empty or null
+        /// body), UpsApiException for an error body that parses to an error object, null when that
+        /// body cannot be parsed or is empty or null, and transport errors thrown from .Result.
         /// </summary>
         public GetTeamMembersInfoResponse.TeamMemberInfo UpdateTeamMember(UpdateTeamMemberRequest request)
         {
@@ -284,24 +283,10 @@
                     var responseJson = response.Content.ReadAsStringAsync().Result;
                     var result = JsonConvert.DeserializeObject<UpdateTeamMemberResponse>(responseJson);
 
-                    return result.TeamMemberInfo;
-                }
-
-                try
-                {
-                    var responseJson = response.Content.ReadAsStringAsync().Result;
-                    var error = JsonConvert.DeserializeObject<UpsApiErrorResponse>(responseJson);
-
-                    throw new Errors.UpsApiException(error);
-                }
-                catch (Errors.UpsApiException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
+                    return result != null ? result.TeamMemberInfo : null;
+                }
+
+                ThrowIfApiError(response);
 
                 switch (response.StatusCode)
                 {
@@ -347,24 +332,10 @@
                     var responseJson = response.Content.ReadAsStringAsync().Result;
                     var result = JsonConvert.DeserializeObject<ResetMemberPasswordResponse>(responseJson);
 
-                    return result.TeamMemberInfo;
-                }
-
-                try
-                {
-                    var responseJson = response.Content.ReadAsStringAsync().Result;
-                    var error = JsonConvert.DeserializeObject<UpsApiErrorResponse>(responseJson);
-
-                    throw new Errors.UpsApiException(error);
-                }
-                catch (Errors.UpsApiException)
-                {
-                    throw;
-                }
-                catch (Exception)
-                {
-                    // ignored
-                }
+                    return result != null ? result.TeamMemberInfo : null;
+                }
+
+                ThrowIfApiError(response);
 
                 switch (response.StatusCode)
                 {
